The helpers that fetch managed callbacks and holders out of GCHandles stored as 64-bit words, from fdz through fgc, each spell out the same conversion from raw word to handle and then cast the target. ffz repeats the conversion again in order to replace a target. That is ten copies of one rule about native memory, none of them documented, and they can drift apart unnoticed. The rule should be stated and explained once, with every reader and ffz relying on it. Signatures, security attributes, returned objects and exceptions must stay as they are for callers.

Nine helpers here do one job: fdz, feo, fev, ffd, ffk, ffy, fga, fgb and fgc. Each takes a pointer to an msclr type, reads the first 64-bit word at that address, wraps it in an IntPtr, converts that to a GCHandle and casts the handle's Target to a managed type. Only the pointer type and the managed type differ. The tenth, ffz, performs the same conversion and then assigns Target instead of reading it.

The code is correct as it stands, so this is not a bug hunt. What bothers me is that the interesting part, how a native block refers to a managed object, is repeated ten times and explained nowhere. The word is read as a long, sits at offset 0, and is the integer form of a GCHandle. A maintainer has to work that out from a cast expression, then compare ten bodies to be sure that none is subtly different. fga and fgb show the cost: they have identical signatures apart from the name, and identical bodies, yet you only learn that by reading both.

I want two private helpers. HandleFromWord takes an address and returns the GCHandle stored there. ReadHandleTarget builds on it and returns the target cast to a type argument. The nine readers become single calls to ReadHandleTarget with their own managed type, and ffz calls HandleFromWord because it needs the handle itself rather than the object behind it.

Two layers instead of one is deliberate. If I only had the generic reader, ffz would keep its own copy of the conversion and the rule would still live in two places, on the read side and on the write side. Those are exactly the two that must agree. A matching generic writer would be the other extreme, but ffz is the only writer among these helpers, and its assignment is one statement, so a wrapper for it would add a name without removing any repetition.

I also consider having the readers forward to one another, as some helpers here forward through a pointer cast. That does not work well, because the managed return types differ and one reader would have to stand in for the others with an extra cast. A type argument expresses the difference directly. The nine named methods have to remain in any case, since they are internal and the rest of the program probably calls them by name with their specific pointer types.

The address parameter is a void pointer. Every msclr pointer converts to it without touching memory, and the reinterpretation as a long pointer then happens in one spot. Taking a long pointer would push a cast that carries meaning back into all ten callers, which is the thing I am trying to collect.

I leave the type parameter unconstrained. A class constraint looks tidy, and the names suggest delegates, ref classes and an interface, but those types are defined elsewhere and the constraint buys nothing here. Without it, casting an object to the type parameter follows the same rules as the explicit casts do today: a null target comes back as null for a reference type, and a target of the wrong type fails with InvalidCastException.

I am careful not to replace that cast with an as conversion. It would turn a mismatched handle into a quiet null, and the native side would then see a missing callback where today it sees an immediate failure. Keeping the hard cast keeps the failure close to its cause.

Take fdz with a word that holds the value of a live handle whose target is a GacsAreSettingsOverridableCallbackCLI called cb. Under the present body, the long is read, becomes an IntPtr, becomes a GCHandle, and the cast returns cb. Under the new one, HandleFromWord does those first steps, ReadHandleTarget reads Target and casts it, and fdz returns the same reference. Nothing is allocated or freed on either path, and the word is not written.

Now take ffy with a word of 0. At present the conversion from a zero IntPtr to GCHandle throws InvalidOperationException before any Target is read, and that is still what happens afterwards, only one or two frames deeper. I do not want to add a zero check that returns null: it would change what callers get, and an empty word here is a broken block rather than a normal state. Since this behaviour is easy to miss, the summary on the conversion says it.

The security attributes need some thought. The readers are marked SecuritySafeCritical and ffz is SecurityCritical, because the GCHandle conversion is itself a critical operation on the .NET Framework. If the shared helpers carried no attribute, they could count as transparent in some configurations and the conversion would be refused there. Marking both helpers SecurityCritical fits: safe-critical and critical code may both call them, and the boundary offered to outside callers stays on the same ten methods as before. Keeping them private means nothing outside Module1 gains a new route to a raw handle.

ffz also carries DebuggerStepThrough, so stepping into it passes over its body. Once it calls another method, the debugger could stop in there instead. I put the same attribute on both helpers so that stepping still does not land in the plumbing. In ffz the handle also has to stay in a local variable, because GCHandle is a struct and C# does not allow assigning a property on the value a method returns. The assignment through the copy still reaches the shared handle slot, which is why the word at s needs no rewriting. I note that in its summary too.

The names are descriptive rather than three letters long. I know Module1 has parts in other files, where it even holds another euk overload, so a short name could well collide; HandleFromWord and ReadHandleTarget probably do not, but a full build has to confirm it. No using directive is needed, as InteropServices, Diagnostics and Security attributes are already in use around these methods.

A test should pin the contract rather than the structure. Allocate a GCHandle for a known object, store its integer form in a long, and pass that address to a reader: it should return the same reference. Run ffz with a second holder, then check that ffy returns the second holder, that ffz returns the pointer it was given, and that the long is unchanged. A zero word should raise InvalidOperationException, and a handle to an unrelated object should raise InvalidCastException. Calling fga and fgb on the same address should give the same marshaller.

@@ -785,12 +785,39 @@
       return s;
     }
 
+    /// <summary>
+    /// Rebuilds the GCHandle whose integer form is stored as a 64-bit word at the given address.
+    /// The readers below and ffz all start here, so the layout of the word is stated only once. The
+    /// word is read but not changed, and no handle is allocated or freed. A zero word makes the
+    /// conversion throw InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle HandleFromWord(void* word)
+    {
+      return (GCHandle) new IntPtr(*(long*) word);
+    }
+
+    /// <summary>
+    /// Returns the managed object behind the handle word at the given address, cast to T. An empty
+    /// target comes back as null for a reference type, and a target of another type throws
+    /// InvalidCastException instead of being hidden.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe T ReadHandleTarget<T>(void* word)
+    {
+      GCHandle handle = Module1.HandleFromWord(word);
+      return (T) handle.Target;
+    }
+
+    /// <summary>
+    /// Returns the managed callback behind the handle word at s. feo, fev, ffd, ffk, ffy, fga, fgb
+    /// and fgc do the same for their own managed types.
+    /// </summary>
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.GacsAreSettingsOverridableCallbackCLI fdz(msclr.agc* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.GacsAreSettingsOverridableCallbackCLI) target.Target;
-    }
+    internal static unsafe MeldeTo.CLI.GacsAreSettingsOverridableCallbackCLI fdz(msclr.agc* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.GacsAreSettingsOverridableCallbackCLI>((void*) s);
 
     internal static unsafe void fee(std.age* s) => Module1.fnb(s);
 
@@ -807,22 +834,16 @@
     internal static unsafe void fem(std.agj* s) => Module1.foi(s);
 
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.GacsSyncDocumentsCallbackCLI feo(msclr.agl* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.GacsSyncDocumentsCallbackCLI) target.Target;
-    }
+    internal static unsafe MeldeTo.CLI.GacsSyncDocumentsCallbackCLI feo(msclr.agl* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.GacsSyncDocumentsCallbackCLI>((void*) s);
 
     internal static unsafe std.tq* fer(std.adu* s) => (std.tq*) s;
 
     internal static unsafe std.adu* fet(std.adw* s) => (std.adu*) s;
 
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.GacsConfigurationCallbackCLI fev(msclr.ago* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.GacsConfigurationCallbackCLI) target.Target;
-    }
+    internal static unsafe MeldeTo.CLI.GacsConfigurationCallbackCLI fev(msclr.ago* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.GacsConfigurationCallbackCLI>((void*) s);
 
     internal static unsafe std.zt* few(std.adl* s) => (std.zt*) s;
 
@@ -835,22 +856,16 @@
     internal static unsafe std.adl* fez(std.adn* s) => (std.adl*) s;
 
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.GacsFetchPublicDocumentCallbackCLI ffd(msclr.agr* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.GacsFetchPublicDocumentCallbackCLI) target.Target;
-    }
+    internal static unsafe MeldeTo.CLI.GacsFetchPublicDocumentCallbackCLI ffd(msclr.agr* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.GacsFetchPublicDocumentCallbackCLI>((void*) s);
 
     internal static unsafe std.tt* ffe(std.ada* s) => (std.tt*) s;
 
     internal static unsafe std.ada* ffg(std.adc* s) => (std.ada*) s;
 
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.GacsFetchDiscoveryDocumentCallbackCLI ffk(msclr.agu* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.GacsFetchDiscoveryDocumentCallbackCLI) target.Target;
-    }
+    internal static unsafe MeldeTo.CLI.GacsFetchDiscoveryDocumentCallbackCLI ffk(msclr.agu* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.GacsFetchDiscoveryDocumentCallbackCLI>((void*) s);
 
     internal static unsafe std.mk* ffl(std.agv* s) => (std.mk*) s;
 
@@ -868,41 +883,33 @@
     internal static unsafe bool ffx(std.ty* s) => ((*(long*) s == 0L ? 0 : 1) & 1) != 0;
 
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.AdapterHolder ffy(msclr.agy* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.AdapterHolder) target.Target;
-    }
-
+    internal static unsafe MeldeTo.CLI.AdapterHolder ffy(msclr.agy* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.AdapterHolder>((void*) s);
+
+    /// <summary>
+    /// Makes t the object behind the handle word at s and returns s. The word itself is not
+    /// rewritten, because the handle stays the same and only its target changes.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe msclr.agy* ffz(msclr.agy* s, MeldeTo.CLI.AdapterHolder t)
     {
-      GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) s);
+      GCHandle gcHandle = Module1.HandleFromWord((void*) s);
       gcHandle.Target = (object) t;
       return s;
     }
 
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.GacsClientAPIMarshaller fga(msclr.agz* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.GacsClientAPIMarshaller) target.Target;
-    }
+    internal static unsafe MeldeTo.CLI.GacsClientAPIMarshaller fga(msclr.agz* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.GacsClientAPIMarshaller>((void*) s);
 
     [SecuritySafeCritical]
-    internal static unsafe MeldeTo.CLI.GacsClientAPIMarshaller fgb(msclr.agz* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (MeldeTo.CLI.GacsClientAPIMarshaller) target.Target;
-    }
+    internal static unsafe MeldeTo.CLI.GacsClientAPIMarshaller fgb(msclr.agz* s) =>
+      Module1.ReadHandleTarget<MeldeTo.CLI.GacsClientAPIMarshaller>((void*) s);
 
     [SecuritySafeCritical]
-    internal static unsafe GalretiaUtils.CLI.IGalretiaUtilsLoggerDelegateCLI fgc(msclr.aha* s)
-    {
-      GCHandle target = (GCHandle) new IntPtr(*(long*) s);
-      return (GalretiaUtils.CLI.IGalretiaUtilsLoggerDelegateCLI) target.Target;
-    }
+    internal static unsafe GalretiaUtils.CLI.IGalretiaUtilsLoggerDelegateCLI fgc(msclr.aha* s) =>
+      Module1.ReadHandleTarget<GalretiaUtils.CLI.IGalretiaUtilsLoggerDelegateCLI>((void*) s);
 
     /// <summary>
     /// Typed forwarders to the five cleanup routines. ewo, ewp, ewt, ewu and ewv above reach the
